The two list getters in ValidationResult each repeat the same create-on-first-use block for their backing field. Any change to how these lists are created, such as the list type, has to be made twice and kept in step. Give both getters a single shared way of creating their list. Callers must see no difference: the live list is still returned, never null and never a copy.

Today getIds and getInfos are written out the same way. Each checks whether its field is null, assigns a new java.util.ArrayList if so, and returns the field. Only the field differs: ids in one, infos in the other. The comments already say as much, since the one on getInfos calls it "Same lazy creation as getIds". The logic is trivial, but the duplication is the kind that drifts. If someone decides the lists should start with a capacity, or be some other java.util.List, one getter gets updated and the other quietly keeps the old behaviour. Both lists are part of the same XML-bound type, so they should behave identically.

I want one private static helper that takes the field by ref. It creates the ArrayList when the slot is null, writes it back and returns it. Each getter then becomes a single return of that helper applied to its own field. Passing by ref matters here. The helper has to store the new list into the field itself, because the contract is that later calls and the JAXB-style field access all see the same instance that callers added to. An alternative would be a helper that only returns a new list when given null, leaving the assignment in each getter. That keeps half the repeated block, including the null check, so it saves little. I also considered moving the initialisation to the field declarations. That changes behaviour for instances built by the serialization constructor, which fills fields through readObject and could leave null or overwrite values. Keeping the lazy check inside the getter avoids that question completely.

The helper is private and static, and I mark it HideFromJavaAttribute like the other C#-only members in the class, so it adds nothing to the Java-facing surface. The getters keep their names, their SignatureAttribute and LineNumberTableAttribute, and their virtual modifier. Subclasses and the ObjectFactory path see the same API. There is still no setter for either list, and the field names ids and infos stay as they are, because the XML annotations bind to those fields.

Nothing observable should change. On a fresh instance, the first getIds() call finds ids null, stores an empty ArrayList in the field and returns it. A second call returns that same object, so after two adds size() is 2, both before and after this work. getInfos behaves the same way. Once some entries are added, getInfos().get(1) is still the second ValidationInfoType added, because the returned list is still the field's own instance and not a copy. If a field was already populated, for example by deserialization, the helper sees it as non-null and returns it untouched, the same as the current check does.

A test should pin the reference semantics. It should check that two consecutive getIds() calls return the same instance, and the same for getInfos(). It should also check that adds through one call are visible through the next. The existing assertions on sizes and element order already cover the rest, and they have to keep passing unchanged.

@@ -51,12 +51,20 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lbe/belvilio/ehealth/commons/core/v2/Id;>;")]
 		public virtual global::java.util.List getIds()
 		{
-			if (this.ids == null)
+			return ensureList(ref this.ids);
+		}
+
+		// Shared lazy creation for the list fields: stores a new ArrayList into the given field
+		// when it is null and returns the field's live list, never a copy.
+		[global::IKVM.Attributes.HideFromJavaAttribute()]
+		private static global::java.util.List ensureList(ref global::java.util.List list)
+		{
+			if (list == null)
 			{
-				this.ids = new global::java.util.ArrayList();
+				list = new global::java.util.ArrayList();
 			}
 
-			return this.ids;
+			return list;
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(108)]
@@ -92,12 +100,7 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lbe/belvilio/ehealth/idsupport/core/v2/ValidationInfoType;>;")]
 		public virtual global::java.util.List getInfos()
 		{
-			if (this.infos == null)
-			{
-				this.infos = new global::java.util.ArrayList();
-			}
-
-			return this.infos;
+			return ensureList(ref this.infos);
 		}
 		#endregion
 
